The current-user control hands its eight text settings on exactly as they were typed. A login name, e-mail or task setting with a stray space or line break at either end is therefore treated as different text from the same setting written cleanly, and the padding goes into the value prepared for the control's placeholder. White space around these settings should have no effect on the generated control. Spaces inside a setting must survive, unset settings must stay unset, and the properties should still read back as they were set.

processCustomControl fills a table with one entry per setting, and for the eight text settings it passes the property straight to getVariantValue beside the binding and the key. Nothing on that path looks at the ends of the string. The properties are plain auto-properties, so whatever is assigned is what arrives. These settings most likely come from a hand-written form definition, where a trailing space or an attribute wrapped over two lines is easy to leave behind and hard to spot.

Take email set to " Requester ". Today the EMail entry is built from " Requester " with both spaces, while a form that says "Requester" is built from the clean text. Afterwards both pass "Requester". A username of "\n    Author" behaves the same way: today the line break and the indentation go along under UserNameOnly, and afterwards only "Author" does. I expect the padded form to be wrong in the output, since the settings probably name things the form has to match, but what getVariantValue does with its third argument still has to be checked. If it already trims, this does no harm.

I could trim in the property setters instead, but that would turn eight auto-properties into eight with backing fields, and it would change what anyone reading a property gets back. The header describes ToString as listing the settings, and for tracking down a bad form definition it is more useful to see the text that was really supplied. So I trim at the point of use, through one small private helper, and leave the properties alone. Trimming inside getVariantValue would reach further than this control, because that method is probably shared with other controls whose values may need their spaces.

The edge cases are few. A property that was never set is null, and calling Trim on it would throw, so the helper returns null for null and getVariantValue receives the same argument as before. An empty string stays empty. A setting made only of white space becomes an empty string rather than null, which puts it with the settings that were written but left empty. Inner spaces are untouched, so "Current Task" passes through whole. The parameterless Trim also removes tabs, line breaks and non-breaking spaces, which is what I want for text pasted from elsewhere.

The key mapping must not move while I touch these lines. fullname still feeds UserName and username still feeds UserNameOnly, as the comment there warns. Autorefresh needs nothing, because its argument is always "-1" or "0". I also leave binding as it is: it is not declared among this control's own settings, and it is probably common to other controls. The header comment says the property itself is passed on, which stops being accurate for the text settings, so it has to be reworded.

A test should generate the control twice, once with clean settings and once with the same settings padded by spaces and a line break, and require identical text. It should use a different value for every setting, so that a swapped key shows up. Further cases should pin that a setting with an inner space keeps it, that a control with several settings left unset still generates without an exception, and that email reads back as " Requester " after generation.

@@ -1,8 +1,9 @@
 /*
  * Produces the current-user control's text from the ctlCurrentUser resource. The nine settings are
  * set as properties first. processCustomControl then maps each one to a placeholder key and passes
- * the binding, that key and the property to getVariantValue. The finished table goes to
- * Utils.ReplaceKeys. ToString lists the same settings on one line.
+ * the binding, that key and the setting to getVariantValue. The eight text settings lose their
+ * leading and trailing white space on the way; the properties themselves keep it. The finished
+ * table goes to Utils.ReplaceKeys. ToString lists the same settings on one line, as they were set.
  */
 using System.Collections;
 using ComposerFormPackager.Properties;
@@ -20,6 +21,17 @@
         public string taskname { get; set; }
         public string userid { get; set; }
         public string username { get; set; }
+
+        // White space around a text setting carries no meaning, so it is dropped before the value
+        // is used. Inner spaces stay, and a setting that was never set stays null.
+        private static string trimSetting(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            return setting.Trim();
+        }
 
         public override string ToString()
         {
@@ -39,16 +51,16 @@
         public override string processCustomControl()
         {
             Hashtable h = new Hashtable();
-            h["LoginName"] = getVariantValue(binding, "LoginName", loginname);
+            h["LoginName"] = getVariantValue(binding, "LoginName", trimSetting(loginname));
             // Key names differ from property names here: fullname supplies UserName and username
             // supplies UserNameOnly, so swapping them changes which value lands under which key.
-            h["UserName"] = getVariantValue(binding, "UserName", fullname);
-            h["UserNameOnly"] = getVariantValue(binding, "UserNameOnly", username);
-            h["UserId"] = getVariantValue(binding, "UserId", userid);
-            h["CurrentDate"] = getVariantValue(binding, "CurrentDate", currentdate);
-            h["EMail"] = getVariantValue(binding, "EMail", email);
-            h["TaskName"] = getVariantValue(binding, "TaskName", taskname);
-            h["TaskDescription"] = getVariantValue(binding, "TaskDescription", taskdesc);
+            h["UserName"] = getVariantValue(binding, "UserName", trimSetting(fullname));
+            h["UserNameOnly"] = getVariantValue(binding, "UserNameOnly", trimSetting(username));
+            h["UserId"] = getVariantValue(binding, "UserId", trimSetting(userid));
+            h["CurrentDate"] = getVariantValue(binding, "CurrentDate", trimSetting(currentdate));
+            h["EMail"] = getVariantValue(binding, "EMail", trimSetting(email));
+            h["TaskName"] = getVariantValue(binding, "TaskName", trimSetting(taskname));
+            h["TaskDescription"] = getVariantValue(binding, "TaskDescription", trimSetting(taskdesc));
             // Autorefresh is the only flag in this control; true becomes "-1" and false becomes
             // "0" before getVariantValue sees it.
             h["Autorefresh"] = getVariantValue(binding, "Autorefresh", autorefresh == true ? "-1" : "0");
